Opening the shared confirm box takes five steps that every caller has to repeat by hand: clear the Yes listeners, set the open flag, show the box, fill it, and add a Yes listener that also closes it. Missing one leaves a stale action or a wrong flag. A caller should be able to put a question, with any message and an action for Yes, in a single call, and the box should close itself on either answer. The attack, butcher and release wordings must be available for that too. Existing callers must keep working unchanged.

The class summary spells out the problem. It tells a caller to clear YesButton's listeners, set UIStatus.proceedBoxOpen, show the box, fill it with a Populate method and add a Yes listener that closes the box again. That is a five-part protocol kept only in a comment. The box owns the buttons and the labels, yet it takes care of just one answer: No is wired to Close, while everything about Yes is left to whoever opened it.

The steps are easy to get wrong in ways that show up late. If a caller skips clearing the listeners, the previous question's action is still attached and runs together with the new one. If the Yes listener hides the object but forgets the flag, UIStatus.proceedBoxOpen stays true with no box on screen, and whatever reads that flag probably goes on behaving as if a question were pending. BaseMainScreen clears the listeners and hides the box by hand, and several other screens hide it directly too, so the protocol really is spread around the program.

The box should therefore run the whole protocol itself. I add Ask, which takes a message and an Action. It clears the Yes listeners, sets the flag to true, activates the object, fills it through the same Populate call the existing methods use, and attaches one listener that closes the box and runs the action. Taking a plain string also serves questions that have no Populate method of their own; CombatUI currently writes the surrender text straight into MessageLabel for one of those.

Close cannot simply be reused for Yes. It sets the flag to false, deactivates the object and then plays the cancel sound, and a confirmed attack should not sound like a refusal. I move the first two steps into a private Hide and let Close call it before PlayCancel. Close keeps its name, its effects and their order, so the No button and any other code that calls Close get exactly what they get now. The Yes listener calls Hide alone, so it stays silent and leaves any sound to the action.

The order inside the Yes listener matters. Hiding first and running the action second means the action may itself call Ask for a follow-up question. Take a first question whose action asks a second one: with Hide first, the flag goes false, then the second Ask sets it back to true and shows the box, and it stays open. The other way round, the second question would be opened and then hidden at once by the first listener. Hiding first also means that an action that throws does not leave the box stuck on screen.

The three Populate methods that choose between wordings need a little more. PopulateAttackBox, PopulateButcherBox and PopulateReleaseBox decide on the text and put it in the labels in the same breath, so a caller of Ask would have to copy the conditions to get the right sentence. I split each decision into a public static method that returns the string, AttackMessage, ButcherMessage and ReleaseMessage, and the Populate method passes that string on. They are static because the choice depends only on the arguments and on GameText. The questions with a single fixed wording need no such helper, since their GameText entry can be handed to Ask directly.

I considered an optional Yes action on every Populate method instead. That would give each one two meanings, filling only or opening and wiring as well, depending on whether an argument is present, and it still would not cover a custom message. One opening method plus reusable wordings keeps the two jobs apart, and the Populate methods go on doing only what their name says.

The conditions stay as they are. With three attackers and four defenders, four is greater than three, so PopulateAttackBox shows GameText.cautionWithAttack today and still does, now by way of AttackMessage. With four on each side the comparison is false and both give GameText.proceedWithAttack. For a Dog, the type test comes before isAnimal, so the butcher question remains proceedWithButcherDog and never falls through to the pig wording. Release follows the same order with its own three texts.

Screens that follow the manual protocol can stay as they are. RaiderViewScreen calls PopulateReleaseBox and BaseCombatScreen calls PopulateAttackBox, both with unchanged signatures, and YesButton remains public for their listeners. Mixing the styles is safe as long as the manual callers clear the listeners first, as they are already told to, because that also removes whatever Ask attached. The class summary has to change, since it presents the manual steps as the only way in; it now puts Ask first and keeps the manual route described.

Tests should pin down the new route from both buttons. After Ask, the box is active, the flag is true and MessageLabel holds the given text. Clicking Yes runs the action once, with the box inactive and the flag false by the time the action starts; clicking No closes the box without running it. Two more cases are worth having: asking twice in a row and confirming must run only the second action, and an action that asks again must leave the box open with the new message. The equal-numbers attack is a good boundary check on AttackMessage.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene singleton for the shared confirm box. A caller clears YesButton's listeners, sets
-/// UIStatus.proceedBoxOpen, shows the box, fills it with one of the Populate methods and adds its
-/// own Yes listener, which closes the box again. No closes it without doing anything.
+/// Scene singleton for the shared confirm box. Ask opens it with a message and the action to run
+/// on Yes, and the box closes itself on either answer. A caller can also take the steps by hand:
+/// clear YesButton's listeners, set UIStatus.proceedBoxOpen, show the box, fill it with one of the
+/// Populate methods and add its own Yes listener, which closes the box again. No closes the box
+/// without doing anything.
 /// </summary>
 public class ProceedBox : MonoBehaviour
 {
@@ -30,42 +33,82 @@
         NoButton.onClick.AddListener(Close);
     }
 
+    /// <summary>
+    /// Opens the box with the given message. Yes closes the box and then runs _onYes, so _onYes may
+    /// ask a follow-up question itself. No only closes the box.
+    /// </summary>
+    public void Ask(string _message, Action _onYes)
+    {
+        YesButton.onClick.RemoveAllListeners();
+        UIStatus.proceedBoxOpen = true;
+        gameObject.SetActive(true);
+        Populate(_message);
+
+        YesButton.onClick.AddListener(() => {
+            Hide();
+            _onYes();
+        });
+    }
+
+    /// <summary>
+    /// Closes the box as a refusal, with the cancel sound.
+    /// </summary>
     public void Close()
+    {
+        Hide();
+        GameSounds.instance.PlayCancel();
+    }
+
+    void Hide()
     {
         UIStatus.proceedBoxOpen = false;
         gameObject.SetActive(false);
-        GameSounds.instance.PlayCancel();
     }
 
     /// <summary>
     /// The warning reads more cautious when the defenders outnumber the attackers.
     /// </summary>
+    public static string AttackMessage(List<Unit> _attackers, List<Unit> _defenders)
+    {
+        if (_defenders.Count > _attackers.Count)
+            return GameText.cautionWithAttack;
+        else
+            return GameText.proceedWithAttack;
+    }
+
     public void PopulateAttackBox(List<Unit> _attackers, List<Unit> _defenders)
     {
-        if (_defenders.Count > _attackers.Count)
-            Populate(GameText.cautionWithAttack);
+        Populate(AttackMessage(_attackers, _defenders));
+    }
+
+    public static string ButcherMessage(Unit _unit)
+    {
+        if (_unit is Dog)
+            return GameText.proceedWithButcherDog;
+        else if (_unit.isAnimal)
+            return GameText.proceedWithButcherPig;
         else
-            Populate(GameText.proceedWithAttack);
+            return GameText.proceedWithButcher;
     }
 
     public void PopulateButcherBox(Unit _unit)
     {
+        Populate(ButcherMessage(_unit));
+    }
+
+    public static string ReleaseMessage(Unit _unit)
+    {
         if (_unit is Dog)
-            Populate(GameText.proceedWithButcherDog);
+            return GameText.proceedWithReleaseDog;
         else if (_unit.isAnimal)
-            Populate(GameText.proceedWithButcherPig);
+            return GameText.proceedWithReleasePig;
         else
-            Populate(GameText.proceedWithButcher);
+            return GameText.proceedWithRelease;
     }
 
     public void PopulateReleaseBox(Unit _unit)
     {
-        if (_unit is Dog)
-            Populate(GameText.proceedWithReleaseDog);
-        else if (_unit.isAnimal)
-            Populate(GameText.proceedWithReleasePig);
-        else
-            Populate(GameText.proceedWithRelease);
+        Populate(ReleaseMessage(_unit));
     }
 
     public void PopulateMarryBox(Unit _unit)
